Once a synchronized geometry node has been sent, later changes to its colour, material, transform, interactions, display mode, visibility or parent never reach the document, because synchronizing it again does nothing. The viewport preview has a similar gap: when a parent moves, its already drawn children stay where they were.

Synchronizing a node again should update its existing record whenever the node's current state differs from what was last sent, and should stay silent when nothing differs. Previews should always reflect the current geometry and the current transforms of the whole parent chain. Otherwise the headset and the viewport show different scenes.

SynchronizeNode is guarded by one boolean. The first call sets m_nodeSynchronized, builds a GeometryNode from the fields and hands it to SetNode. Every later call finds the flag set and skips the whole block. The flag records that something was sent, but not what was sent, so the method cannot tell an unchanged node from one whose colour or transform has moved on.

The only visible way round this is in OnOwnerVisibilityChanged, which clears the flag by hand before calling SynchronizeNode. That works for visibility and nothing else. It also makes the flag lie for a moment: the record still exists while the object claims it does not, and if SynchronizeNode returns early because the geometry is invalid, the flag stays cleared and the record is forgotten.

The preview has the same weakness in another form. PreviewGeometry builds its copy only when m_previewGeometry is null, and SetTransform and SetParent call ClearPreviews on their own instance. The cached copy, however, depends on GetCompoundTransform, which includes the parents. A parent that receives a new transform clears its own cache and has no link to its children, so each child keeps geometry built from the old chain.

Two examples make this concrete. Take a child translated by (1,0,0) under a parent translated by (0,2,0). Its preview is offset by (1,2,0). If the parent is then set to (0,5,0), the present getter finds a non-null m_previewGeometry and still returns the copy at (1,2,0). With the new check the compound transform is now (1,5,0), which differs from the remembered one, so the copy is rebuilt there.

For the record, take a node sent while m_color is white and then changed to red. Today the second SynchronizeNode call does nothing and the document keeps white. Afterwards the second call finds a difference and sends the red node under the same m_nodeId, and a third call with no further change sends nothing.

I considered having every setter clear m_nodeSynchronized, following the visibility handler. I reject it because the flag also decides whether DesynchronizeNode has anything to remove, so a node changed and then removed would leave its record behind. It would also miss changes that pass through no setter on this object, such as a parent taking over another node id or the geometry id being replaced.

Sending straight from the setters is no better. The component that configures these nodes calls SetMaterial, SetInteractions, SetDisplayMode, SetColor, SetTransform and SetParent one after another, so a node already in the document would broadcast several half-finished states. Leaving SynchronizeNode as the moment of sending keeps one update per round.

So I remember what was sent. A small private NodeSnapshot captures exactly the values that go into the record: colour, material id, transform, geometry id, interactions, display mode, visibility and parent id. SynchronizeNode takes a snapshot and returns only if the node is already synchronized and the snapshot matches the last one. The same object then builds the GeometryNode, so the compared values and the sent values come from one place. It holds the parent's id as a string rather than the parent itself, which is what lets it notice a changed parent id and avoids keeping an old parent alive.

The transform needs care. Text dots and text entities receive an extra placement on the right of m_xfm, and that product is what the document sees. I move the calculation into GetNodeTransform and compare its result, so a dot whose point differs counts as changed even when m_xfm is the same. The order of the product stays as it is.

Colour is the other subtle comparison. The equality operator on System.Drawing.Color treats the named Color.White and Color.FromArgb(255, 255, 255) as different, although their channels are equal. Comparing ToArgb avoids resending a node merely because white came from another source. Both colours give the same ARGB value, so the second call stays silent.

For the preview I use the same idea: remember the inputs and check them on use. RefreshPreviews keeps the value reference and the compound transform that the caches were built from, and drops the geometry, wires and mesh together when either differs. Having parents notify their children would need a list of children and its upkeep. Walking the parent chain is a few matrix products, which is cheap next to drawing. SetTransform and SetParent then no longer need to clear anything, and setting an equal transform keeps the caches.

The draw methods need the check as well. DrawViewportWires and DrawViewportMeshes look at preview_wires and preview_mesh before they ask for PreviewGeometry, so a stale list or mesh would otherwise pass the null test and be drawn. Calling RefreshPreviews ahead of those tests closes that. When the value is null, the remembered reference is null too, so nothing is built and the getter still returns null.

Existing callers keep their signatures, and the warning for changing the id of a sent node stays. What they can notice is that a repeated SynchronizeNode call now broadcasts when the state has changed. In OnOwnerVisibilityChanged the manual reset goes away, since changed visibility is itself a difference. If the visibility returns to the value the record already holds, nothing is sent. The unit scale passed to ExtractTransform is not compared, so if it can change during a session, a sent node still probably waits for another difference before it picks that up.

Tests should pin down that two calls without a change produce one SetNode, that changing each captured property produces exactly one more under the same id, and that a changed parent id is picked up by the child. A removal after an unsent change must still send null. For previews, a child drawn once, followed by a new transform on its parent or grandparent, should give a bounding box at the new position, and its wires and mesh should follow.

@@ -3,11 +3,12 @@
  * records: a geometry record and a node record. The node record holds the transform, color,
  * material, visibility, interactions and parent link, and points at a geometry record by id.
  * CreateFromGeometry makes an instance that owns and uploads its geometry. CreateFromNode makes a
- * further node that reuses another instance's geometry id. The Synchronize methods send each
- * record once, guarded by flags. The Desynchronize methods send null to remove a record, and the
- * Recycle methods clear a flag and hand back the id for reuse. For Grasshopper previews, the
+ * further node that reuses another instance's geometry id. SynchronizeGeometry sends its record
+ * once, guarded by a flag. SynchronizeNode sends its record the first time and again whenever the
+ * node differs from what was last sent. The Desynchronize methods send null to remove a record, and
+ * the Recycle methods clear a flag and hand back the id for reuse. For Grasshopper previews, the
  * geometry is drawn with the transforms of the instance and all of its parents applied, and the
- * results are cached until SetTransform or SetParent clears them.
+ * results are cached until the geometry or any transform in that chain changes.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -62,10 +63,17 @@
         private bool m_visible = true;
 
         /// <summary>
-        /// Set when the node record has been sent and cleared when it is removed or recycled, so
-        /// the same node is not sent twice.
+        /// Set when the node record has been sent and cleared when it is removed or recycled. While
+        /// it is set, the document holds a record that this instance is responsible for.
         /// </summary>
         private bool m_nodeSynchronized;
+
+        /// <summary>
+        /// The node state that was last sent. It only describes the record in the document while
+        /// m_nodeSynchronized is set, and SynchronizeNode compares against it to decide whether the
+        /// record has fallen behind.
+        /// </summary>
+        private NodeSnapshot m_sentNode;
 
         /// <summary>
         /// The geometry counterpart of the node flag. It is only ever set on instances where
@@ -82,18 +90,30 @@
         private DocumentManager m_xrDocument;
 
         /// <summary>
-        /// Cached curves for wire previews. ClearPreviews resets this cache along with the mesh and
-        /// preview geometry caches.
+        /// Cached curves for wire previews. RefreshPreviews resets this cache along with the mesh
+        /// and preview geometry caches.
         /// </summary>
         private Curve[] preview_wires;
 
         private Mesh preview_mesh;
 
         /// <summary>
-        /// Cached copy of the value with the compound transform applied. It is built lazily by
-        /// PreviewGeometry.
+        /// Cached copy of the value with the compound transform applied. It is built by
+        /// RefreshPreviews.
         /// </summary>
         private GeometryBase m_previewGeometry;
+
+        /// <summary>
+        /// The value that the preview caches were built from.
+        /// </summary>
+        private GeometryBase m_previewValue;
+
+        /// <summary>
+        /// The compound transform that the preview caches were built with. It covers the parents
+        /// too, so a parent that moves is noticed by its children.
+        /// </summary>
+        private Transform m_previewTransform = Rhino.Geometry.Transform.Identity;
+
         public override bool IsValid
         {
             get
@@ -255,17 +275,15 @@
 
         public void SetTransform(Transform xform)
         {
+            // The cached previews of this instance and of its children include the transform.
+            // RefreshPreviews notices the difference the next time any of them is used.
             m_xfm = xform;
-            // The cached previews include the transform, so they must be rebuilt after it changes.
-            ClearPreviews();
         }
 
         public void SetParent(SyncGeometryGoo parent)
         {
+            // As with SetTransform, RefreshPreviews picks up the new compound transform.
             m_parent = parent;
-            // Changing the parent changes the compound transform that the cached previews were
-            // built with.
-            ClearPreviews();
         }
 
         public void OnOwnerVisibilityChanged(DocumentManager owner)
@@ -280,9 +298,8 @@
                 return;
             }
             m_visible = !iGH_PreviewObject.Hidden;
-            // The flag is cleared first because SynchronizeNode skips nodes that are already
-            // marked as sent.
-            m_nodeSynchronized = false;
+            // SynchronizeNode compares the visibility with the last sent state, so the record is
+            // overwritten if it shows the old value.
             SynchronizeNode(owner);
         }
 
@@ -354,84 +371,154 @@
             {
                 m_nodeId = nodeId;
             }
-            if (!m_nodeSynchronized)
-            {
-                m_nodeSynchronized = true;
-                Transform xform = m_xfm;
-                if (((GH_Goo<GeometryBase>)this).m_value is TextDot textDot)
-                {
-                    // Text dots and text entities get an extra placement transform on the right
-                    // side of the product, so it is applied before m_xfm. A dot at (3,4,0) is
-                    // translated by (3,4,0), and a text entity is mapped from WorldXY onto its own
-                    // plane.
-                    xform = xform * Rhino.Geometry.Transform.Translation((Vector3d)textDot.Point);
-                }
-                else if (((GH_Goo<GeometryBase>)this).m_value is TextEntity textEntity)
-                {
-                    xform = xform * Rhino.Geometry.Transform.PlaneToPlane(Plane.WorldXY, textEntity.Plane);
-                }
-                Schema.INode iNode = new Schema.GeometryNode
+            // A record that already holds the current state is not sent again. One that has fallen
+            // behind is overwritten under the same id.
+            NodeSnapshot current = new NodeSnapshot(this);
+            if (m_nodeSynchronized && current.Matches(m_sentNode))
+            {
+                return;
+            }
+            m_nodeSynchronized = true;
+            m_sentNode = current;
+            owner.SetNode(m_nodeId, current.ToNode(), broadcast: true);
+        }
+
+        internal void DesynchronizeNode()
+        {
+            if (!((GH_Goo<GeometryBase>)this).IsValid)
+            {
+                return;
+            }
+            if (m_nodeSynchronized)
+            {
+                m_nodeSynchronized = false;
+                // Sending a null node removes it under the same id. m_xrDocument is always set
+                // here, because the flag is only ever set inside SynchronizeNode.
+                m_xrDocument.SetNode(m_nodeId, null, broadcast: true);
+            }
+        }
+
+        internal void DesynchronizeGeometry()
+        {
+            if (!((GH_Goo<GeometryBase>)this).IsValid)
+            {
+                return;
+            }
+            if (m_geometrySynchronized)
+            {
+                m_geometrySynchronized = false;
+                // Sends a null geometry to remove it. Only a geometry source can reach this line,
+                // because only a source sets the flag.
+                m_xrDocument.SetGeometry(m_geometryId, null, broadcast: true);
+            }
+        }
+
+        /// <summary>
+        /// Marks the node as not sent, without removing it, and returns its id. Passing that id to
+        /// SynchronizeNode on another instance overwrites the same record.
+        /// </summary>
+        internal string RecycleNode()
+        {
+            m_nodeSynchronized = false;
+            return m_nodeId;
+        }
+
+        /// <summary>
+        /// Works the same way as RecycleNode, but for the geometry id and flag.
+        /// </summary>
+        internal string RecycleGeometry()
+        {
+            m_geometrySynchronized = false;
+            return m_geometryId;
+        }
+
+        /// <summary>
+        /// The transform that is sent in the node record: the local transform, plus the placement
+        /// of text dots and text entities.
+        /// </summary>
+        private Transform GetNodeTransform()
+        {
+            // Text dots and text entities get an extra placement transform on the right side of the
+            // product, so it is applied before m_xfm. A dot at (3,4,0) is translated by (3,4,0), and
+            // a text entity is mapped from WorldXY onto its own plane.
+            if (((GH_Goo<GeometryBase>)this).m_value is TextDot textDot)
+            {
+                return m_xfm * Rhino.Geometry.Transform.Translation((Vector3d)textDot.Point);
+            }
+            if (((GH_Goo<GeometryBase>)this).m_value is TextEntity textEntity)
+            {
+                return m_xfm * Rhino.Geometry.Transform.PlaneToPlane(Plane.WorldXY, textEntity.Plane);
+            }
+            return m_xfm;
+        }
+
+        /// <summary>
+        /// Everything that goes into a node record, captured at one moment. The same values are used
+        /// for the comparison and for the record itself, so the two can not drift apart.
+        /// </summary>
+        private sealed class NodeSnapshot
+        {
+            private readonly Color m_color;
+
+            private readonly string m_materialId;
+
+            private readonly Transform m_transform;
+
+            private readonly string m_geometryId;
+
+            private readonly InteractionType m_interactions;
+
+            private readonly DisplayMode m_displayMode;
+
+            private readonly bool m_visible;
+
+            /// <summary>
+            /// Only the id of the parent is kept. A parent that takes over another id is then seen
+            /// as a change, and an old parent is not kept alive.
+            /// </summary>
+            private readonly string m_parentId;
+
+            public NodeSnapshot(SyncGeometryGoo goo)
+            {
+                m_color = goo.m_color;
+                m_materialId = goo.m_materialId;
+                m_transform = goo.GetNodeTransform();
+                m_geometryId = goo.m_geometryId;
+                m_interactions = goo.m_interactions;
+                m_displayMode = goo.m_displayMode;
+                m_visible = goo.m_visible;
+                m_parentId = goo.m_parent?.NodeId ?? "";
+            }
+
+            public bool Matches(NodeSnapshot other)
+            {
+                // Colors are compared by channel values, because Color equality also looks at the
+                // name and would tell Color.White apart from the same white built from ARGB.
+                return other != null
+                    && m_color.ToArgb() == other.m_color.ToArgb()
+                    && m_materialId == other.m_materialId
+                    && m_transform == other.m_transform
+                    && m_geometryId == other.m_geometryId
+                    && m_interactions == other.m_interactions
+                    && m_displayMode == other.m_displayMode
+                    && m_visible == other.m_visible
+                    && m_parentId == other.m_parentId;
+            }
+
+            public Schema.INode ToNode()
+            {
+                return new Schema.GeometryNode
                 {
                     Color = m_color.ToCallaro(),
                     MaterialId = m_materialId,
-                    Transform = Conversion.ExtractTransform(xform, Conversion.ScaleToCallaro),
+                    Transform = Conversion.ExtractTransform(m_transform, Conversion.ScaleToCallaro),
                     GeometryId = m_geometryId,
                     Interactions = (Schema.InteractionType)m_interactions,
                     DisplayMode = (Schema.DisplayMode)m_displayMode,
                     Visible = m_visible,
-                    ParentId = m_parent?.NodeId ?? ""
+                    ParentId = m_parentId
                 };
-                owner.SetNode(m_nodeId, iNode, broadcast: true);
-            }
-        }
-
-        internal void DesynchronizeNode()
-        {
-            if (!((GH_Goo<GeometryBase>)this).IsValid)
-            {
-                return;
-            }
-            if (m_nodeSynchronized)
-            {
-                m_nodeSynchronized = false;
-                // Sending a null node removes it under the same id. m_xrDocument is always set
-                // here, because the flag is only ever set inside SynchronizeNode.
-                m_xrDocument.SetNode(m_nodeId, null, broadcast: true);
-            }
-        }
-
-        internal void DesynchronizeGeometry()
-        {
-            if (!((GH_Goo<GeometryBase>)this).IsValid)
-            {
-                return;
-            }
-            if (m_geometrySynchronized)
-            {
-                m_geometrySynchronized = false;
-                // Sends a null geometry to remove it. Only a geometry source can reach this line,
-                // because only a source sets the flag.
-                m_xrDocument.SetGeometry(m_geometryId, null, broadcast: true);
-            }
-        }
-
-        /// <summary>
-        /// Marks the node as not sent, without removing it, and returns its id. Passing that id to
-        /// SynchronizeNode on another instance overwrites the same record.
-        /// </summary>
-        internal string RecycleNode()
-        {
-            m_nodeSynchronized = false;
-            return m_nodeId;
-        }
-
-        /// <summary>
-        /// Works the same way as RecycleNode, but for the geometry id and flag.
-        /// </summary>
-        internal string RecycleGeometry()
-        {
-            m_geometrySynchronized = false;
-            return m_geometryId;
+            }
         }
 
         private Transform GetCompoundTransform()
@@ -454,32 +541,50 @@
         {
             get
             {
-                if (m_previewGeometry == null)
-                {
-                    Transform compoundTransform = GetCompoundTransform();
-                    // With no transform to apply, a shallow duplicate is enough. Otherwise a full
-                    // duplicate is transformed, so m_value itself is never changed.
-                    if (compoundTransform == Rhino.Geometry.Transform.Identity)
-                    {
-                        m_previewGeometry = ((GH_Goo<GeometryBase>)this).m_value?.DuplicateShallow();
-                    }
-                    else if (((GH_Goo<GeometryBase>)this).m_value != null)
-                    {
-                        m_previewGeometry = ((GH_Goo<GeometryBase>)this).m_value.Duplicate();
-                        m_previewGeometry.Transform(compoundTransform);
-                    }
-                }
+                RefreshPreviews();
                 // Falls back to the raw value when no cached copy could be made. That is only the
                 // case when m_value is null, so the result is null.
                 return m_previewGeometry ?? ((GH_Goo<GeometryBase>)this).m_value;
             }
         }
 
-        private void ClearPreviews()
-        {
+        /// <summary>
+        /// Brings the preview caches in line with the current value and compound transform. It must
+        /// run before any of the caches is read, because a parent can move without this instance
+        /// being told.
+        /// </summary>
+        private void RefreshPreviews()
+        {
+            GeometryBase value = ((GH_Goo<GeometryBase>)this).m_value;
+            Transform compoundTransform = GetCompoundTransform();
+            if (ReferenceEquals(m_previewValue, value) && m_previewTransform == compoundTransform)
+            {
+                return;
+            }
+
+            // The wires and the mesh are derived from the preview geometry, so all three are
+            // dropped together. The draw methods rebuild the wires and the mesh when needed.
             m_previewGeometry = null;
             preview_mesh = null;
             preview_wires = null;
+            m_previewValue = value;
+            m_previewTransform = compoundTransform;
+
+            if (value == null)
+            {
+                return;
+            }
+            // With no transform to apply, a shallow duplicate is enough. Otherwise a full duplicate
+            // is transformed, so m_value itself is never changed.
+            if (compoundTransform == Rhino.Geometry.Transform.Identity)
+            {
+                m_previewGeometry = value.DuplicateShallow();
+            }
+            else
+            {
+                m_previewGeometry = value.Duplicate();
+                m_previewGeometry.Transform(compoundTransform);
+            }
         }
 
         public override IGH_GeometricGoo DuplicateGeometry()
@@ -525,6 +630,8 @@
         {
             // The wire list is built once per preview state. Brep is matched before Surface, and
             // any type not listed here, such as a mesh, gets an empty array.
+            // The refresh comes first, so that wires of an outdated state are not drawn.
+            RefreshPreviews();
             if (preview_wires == null)
             {
                 List<Curve> list = new List<Curve>();
@@ -606,6 +713,8 @@
             {
                 // The mesh is built once per preview state. If the Grasshopper arguments supply no
                 // meshing parameters, the defaults are used.
+                // The refresh comes first, so that a mesh of an outdated state is not drawn.
+                RefreshPreviews();
                 if (preview_mesh == null)
                 {
                     switch (PreviewGeometry)
